A project summary whose Lifecycle element carries only TotalCost or only CostPerBoe cannot be opened at all, even though the document usually holds the BOE quantity that links the two figures. Such a summary should load: the missing figure is worked out from the other one and the BOE. If only the cost per BOE is missing and there is no usable BOE, the total should still load and the cost per BOE stay at zero. A total that is neither given nor computable must still fail. Report code needs to tell worked-out figures from stored ones, and to read the BOE they rest on.

The lifecycle part of Parse goes from InvestmentProfileSummary down to Summary and then Lifecycle, and it tolerates the absence of any of those elements. Once it has a Lifecycle element the tolerance stops: it reads the Value of the TotalCost attribute and then the Value of CostPerBoe without asking whether either exists. A document with one of the two therefore ends in a NullReferenceException, and the whole summary is lost for the sake of one number.

That is harsher than it needs to be, because the two figures are tied together by a third one that Parse already holds. Boe is read near the top and scaled from millions to units, and TotalCost is scaled from millions to units as well. CostPerBoe is kept as it stands, so it is probably a plain amount per barrel in the same currency as the total. Total divided by BOE gives the cost per BOE, and cost per BOE times BOE gives the total, with no further factor.

A concrete case: Boe is 2.5, TotalCost is 50 and there is no CostPerBoe. Today boe becomes 2,500,000, LifecycleExpenditure is set to 50,000,000, and the next statement throws on the missing attribute, so Parse returns nothing. With the new code the expenditure is the same 50,000,000, and LifecycleCostBoe becomes 50,000,000 divided by 2,500,000, which is 20, marked as derived.

The mirror case has Boe 2.5 and CostPerBoe 20 but no TotalCost. Today the very first attribute access throws. In the new version LifecycleCostBoe is read as 20 and LifecycleExpenditure becomes 20 times 2,500,000, that is 50,000,000, with the expenditure marked as derived and the cost per BOE not.

When both attributes are present I want nothing to move. The stored values win even if they disagree slightly with each other, which they may well do if the writer of the document rounds the cost per BOE. Recomputing in that situation would alter figures for documents that load correctly now, so derivation only ever fills a gap. A stored CostPerBoe of 0 counts as present too and stays 0.

The division needs a guard that HasBoe does not give. As the comment beside it says, HasBoe depends only on the presence of the element, so a Boe of 0 still sets it to true. Using HasBoe as the condition would turn a missing CostPerBoe into infinity for such a document. I therefore test that the quantity is greater than zero, which is also false when the nullable is empty, so a single comparison covers both situations.

If the cost per BOE is missing and the BOE is absent or zero, there is nothing to work out, but the total is still good information. I let the summary load with LifecycleCostBoe at its default of 0. The project details report only acts on the cost per BOE when it is above zero, while it puts LifecycleExpenditure into a cell, so a zero here reads as no figure and does not show up as a false cost.

The opposite gap is different. If TotalCost is missing and no positive BOE is available, or if both attributes are missing, an expenditure of 0 would land in a report as though the project cost nothing. That must stay a failure. I keep the direct read of the attribute's Value on that path, so the exception is the same NullReferenceException as today. A friendlier exception type is tempting, but whatever calls Parse may distinguish exceptions, and changing the type is not what is being asked for.

Reports also need to know where a number comes from. Two booleans, one per figure, say this more directly than one shared flag, since at most one of the two is ever derived and a report wants to annotate the right cell. Both default to false, which is also right for a summary without any Lifecycle element. A nullable LifecycleCostBoe would be another way to express absence, but it would change the type of an existing public property that report code compares with zero.

The BOE quantity itself currently survives only as the yes or no answer in HasBoe. If a report marks a figure as worked out, it should be able to state the quantity behind it, so I add a nullable Boe property in units and set it next to HasBoe. HasBoe keeps its own assignment and meaning. The lifecycle code then reads the property and needs no extra parameter.

With several paths to handle, the nested ifs at the end of Parse would become hard to follow, so I move the work into a private instance method, ReadLifecycle, which takes the investment profile element. It returns early when any of the three elements is missing, just as the present nesting does nothing in that case. It is called at the same point, after everything else has been filled in, so errors earlier in Parse still surface first.

The factor of a million now deserves a name. It is written as a literal in both the Boe and the TotalCost handling, and the derivation is only correct as long as the two scale alike. A private constant used in both places makes that dependency explicit without changing either result. Parsing stays on the invariant culture throughout, and malformed numbers still raise whatever double.Parse raises.

The comments have to follow. The remark that a Lifecycle element without either attribute throws becomes false, so it goes, and the summary on Parse gains a sentence on when a lifecycle total is still required. One thing remains to be checked: InvestmentProfileSummary.Parse receives the same parent element earlier on, and if it also insists on these attributes, the tolerance here would not be enough by itself.

Tests should pin down the two derivations with the values above, including both flags and Boe at 2,500,000. A document with both attributes whose stored cost per BOE deliberately disagrees with the quotient should keep the stored number and leave both flags false. A missing CostPerBoe with Boe absent, and again with Boe 0, should load the total and leave the cost at 0, never infinity. Finally, a missing TotalCost without a positive BOE, and a Lifecycle element with neither attribute, should both still throw.

@@ -16,6 +16,12 @@
     public sealed class ProjectSummary
     {
         /// <summary>
+        /// Boe and the lifecycle TotalCost are both stored in millions; this scales them to units.
+        /// They have to share one scale for a lifecycle figure to be worked out from the other.
+        /// </summary>
+        private const double MillionsToUnits = 1e+6;
+
+        /// <summary>
         /// Gets the file name for this summary.
         /// </summary>
         public string ProjectFileName { get; private set; }
@@ -68,13 +74,52 @@
         /// </value>
         public bool HasBoe { get; internal set; }
 
+        /// <summary>
+        /// Gets the BOE quantity of the project in units, not in millions.
+        /// </summary>
+        /// <value>
+        /// The quantity, or <c>null</c> when the document has none. It can be 0 while
+        /// <see cref="HasBoe"/> is <c>true</c>.
+        /// </value>
+        public double? Boe { get; internal set; }
+
         public double? OwnersCost { get; internal set; }
 
         public double? ProjectCosts { get; internal set; }
 
+        /// <summary>
+        /// Gets the total lifecycle cost in units, not in millions.
+        /// </summary>
+        /// <value>
+        /// The total cost, or 0 when the document has no lifecycle summary.
+        /// </value>
         public double LifecycleExpenditure { get; internal set; }
 
+        /// <summary>
+        /// Gets the lifecycle cost per BOE.
+        /// </summary>
+        /// <value>
+        /// The cost per BOE, or 0 when it is neither stored nor can be worked out.
+        /// </value>
         public double LifecycleCostBoe { get; internal set; }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="LifecycleExpenditure"/> was worked out from
+        /// the cost per BOE because the document does not store it.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the figure was worked out; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsLifecycleExpenditureDerived { get; internal set; }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="LifecycleCostBoe"/> was worked out from the
+        /// total cost because the document does not store it.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the figure was worked out; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsLifecycleCostBoeDerived { get; internal set; }
 
         /// <summary>
         /// Offshore is preferred over onshore; when both are null this throws.
@@ -111,7 +156,8 @@
 
         /// <summary>
         /// Reads the summary XML; the required elements (ProjectSummary, Name, MainProduct,
-        /// QuestorVersion, Type, Components) throw when missing.
+        /// QuestorVersion, Type, Components) throw when missing. A Lifecycle element also throws
+        /// when its total cost is neither stored nor can be worked out from the cost per BOE.
         /// </summary>
         public static ProjectSummary Parse(string summaryFileContent, string projectFile, string projectFileName)
         {
@@ -137,11 +183,12 @@
                 boe = Convert.ToDouble(summaryDocument.Element("Boe").Value, CultureInfo.InvariantCulture);
                 // Boe is stored in millions, so it is scaled to units; for example, 2.5 becomes
                 // 2,500,000.
-                boe *= 1e+6;
+                boe *= MillionsToUnits;
             }
             // HasBoe depends only on whether the element is present, so a present element with
             // value 0 still counts as having BOE.
             projectSummary.HasBoe = boe != null;
+            projectSummary.Boe = boe;
 
             // Convert.ToInt32 uses the current culture here, unlike the invariant parsing of the
             // decimal values.
@@ -189,27 +236,57 @@
             projectSummary.ProcurementStrategyOffshore = ProcurementStrategySummary.ParseOffshore(procurementStrategy);
             projectSummary.ProcurementStrategyOnshore = ProcurementStrategySummary.ParseOnshore(procurementStrategy);
 
-            // Lifecycle
-            XElement lifecycleElm = null;
-            XElement elmInvestmentSummary = investmentProfileElement;
-            if (elmInvestmentSummary != null)
-            {
-                lifecycleElm = elmInvestmentSummary.Element("Summary"); //if we have an InvestmentProfileSummary check for <Summary>
-                if (lifecycleElm != null)
-                {
-                    XElement elmLifecycle = lifecycleElm.Element("Lifecycle"); //if we have a Summary, check for <Lifecycle>
-                    if (elmLifecycle != null)
-                    {
-                        // TotalCost is stored in millions and is scaled to units, like Boe, while
-                        // CostPerBoe is kept as it is; a Lifecycle element without either
-                        // attribute throws.
-                        projectSummary.LifecycleExpenditure = double.Parse(elmLifecycle.Attribute("TotalCost").Value, CultureInfo.InvariantCulture) * 1e+6;
-                        projectSummary.LifecycleCostBoe = double.Parse(elmLifecycle.Attribute("CostPerBoe").Value, CultureInfo.InvariantCulture);
-                    }
-                }
-            }
+            projectSummary.ReadLifecycle(investmentProfileElement);
 
             return projectSummary;
+        }
+
+        /// <summary>
+        /// Reads the lifecycle figures from the investment profile element, which may be null.
+        /// When only one of the two figures is stored, the other is worked out from it and
+        /// <see cref="Boe"/>; stored figures are never recalculated.
+        /// </summary>
+        private void ReadLifecycle(XElement investmentProfileElement)
+        {
+            if (investmentProfileElement == null)
+                return;
+
+            XElement summaryElement = investmentProfileElement.Element("Summary");
+            if (summaryElement == null)
+                return;
+
+            XElement lifecycleElement = summaryElement.Element("Lifecycle");
+            if (lifecycleElement == null)
+                return;
+
+            XAttribute totalCost = lifecycleElement.Attribute("TotalCost");
+            XAttribute costPerBoe = lifecycleElement.Attribute("CostPerBoe");
+
+            // HasBoe is not enough here, because it is also true for a quantity of 0.
+            bool hasUsableBoe = Boe > 0;
+
+            if (totalCost == null && costPerBoe != null && hasUsableBoe)
+            {
+                LifecycleCostBoe = double.Parse(costPerBoe.Value, CultureInfo.InvariantCulture);
+                LifecycleExpenditure = LifecycleCostBoe * Boe.Value;
+                IsLifecycleExpenditureDerived = true;
+                return;
+            }
+
+            // TotalCost is stored in millions and is scaled to units, like Boe. When it is missing
+            // and could not be worked out above, this throws, so that no report shows a total of 0.
+            LifecycleExpenditure = double.Parse(totalCost.Value, CultureInfo.InvariantCulture) * MillionsToUnits;
+
+            if (costPerBoe != null)
+            {
+                // CostPerBoe is kept as it is stored.
+                LifecycleCostBoe = double.Parse(costPerBoe.Value, CultureInfo.InvariantCulture);
+            }
+            else if (hasUsableBoe)
+            {
+                LifecycleCostBoe = LifecycleExpenditure / Boe.Value;
+                IsLifecycleCostBoeDerived = true;
+            }
         }
     }
 }
